The view model tests only check several behaviours from one side, so they can pass without proving anything. The notification flag is only ever written as false and read back as false, which is also what an unread bool holds. Nothing shows that a later name update keeps the flag, or that the flag can be turned back on. The app version check is tried at just two versions. Older versions further back, and versions newer than the server's, are never tried. The tests should cover both sides of each behaviour.

The account test writes through fresh `AccountEditMobileVM` instances built from the plain email. The first sets `FirstName` to an encrypted "Ana Maria". The second sets `AllowedNotifications = false`. A third instance reads the data back with `BindPageContentUser` and asserts "Ana Maria", false and the referral code. The name assertion means something, because "Ana Maria" cannot come from a default. The flag assertion does not. If `BindPageContentUser` never filled `AllowedNotifications`, or if the stored flag were always false, `User.AllowedNotifications` would still be false and the check would pass.

There is a second hole in the same area. Each update goes through its own instance, and only one property is set in each initializer. If `ManageAccountUserUpdate` sent the whole user, it would also send the default `AllowedNotifications` of false and quietly switch notifications off. The current order hides this. The name is updated first and the flag is then set to false anyway, so a reset would never show. The opposite case is already covered: the name survives the notifications update, because it is read back as "Ana Maria" afterwards.

To close both holes, I keep the existing block as it is and follow it with a second round. That round turns notifications on through a fresh instance, then sets the name back to "Ana" through another fresh instance whose flag is left at its default. A new instance then reads everything back, and I assert "Ana", true, and the unchanged "ANASILVA10". Under the current code a missing read of the flag gives false, so a test that checks for false passes. With the second round, that same fault makes `Assert.True(Restored.AllowedNotifications)` fail. It also fails if the name update resets the flag. Putting the name back to "Ana" also leaves the stored first name as the earlier `BindPageContent` assertion expects it. I call `BindPageContentUser` without `Wait`, the same way the existing read does, since that call is probably synchronous.

I considered flipping the existing update to true instead of adding a round. That would lose the false case, and it would still not show that a name update keeps the flag. Adding a round keeps every existing check and gives the two-sided picture.

The app version test builds two `AppVersionVM` instances, ("0", "0.9") and ("1", "1.0"). Its comment says the server version is newer than 0.9 and no newer than 1.0. That pins the lower side at one point and the upper side at exactly the boundary. A check that compared versions for equality instead of ordering would pass both cases, yet it would tell a build newer than the server's to update. A version further below, such as 0.5, is never tried either. That leaves room for a comparison that fails on a different minor digit.

I turn the test into a `[Theory]` with the two existing rows plus three new ones. The new rows are ("0", "0.5") expecting true, and ("1", "1.1") and ("2", "2.0") expecting false. xUnit is already imported, so `Theory` and `InlineData` need nothing new. For the first argument, each new row follows the leading digit of its version, the same way the two existing rows do. I keep both trailing flags true as they are today. The method name stays the same and the assertion becomes `Assert.Equal(Expected, App.UpdateAvailable)`, so the existing true and false checks survive as rows. Each row also runs as its own case, so a failure at one version does not hide the result at another.

As examples, ("1", "1.1") with an ordering comparison against a server version of at most 1.0 gives false and passes. With an inequality comparison it would give true and fail, which is the point of the row. The row ("0", "0.5") should give true under any sound comparison.

The old comment about 0.9 and 1.0 moves above the theory and is widened to cover the new rows. The file header says the account test writes through one instance and reads back through a fresh one. That stays true, and I add a sentence explaining why the flag is turned back on. The feedback test and the photo and credit checks are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs account, app version and feedback calls through their view models against AppTest's setup,
  * and blocks on each task with Wait before asserting. The account test writes through one instance
- * and reads back through a fresh one, so each update has to finish before the reads.
+ * and reads back through a fresh one, so each update has to finish before the reads. It then turns
+ * the notification flag back on, since a stored false cannot be told apart from a flag never read.
  */
 using BelnoVel.ViewModels;
 using Xunit;
@@ -31,6 +32,17 @@
             Assert.False(User.AllowedNotifications);
             Assert.Equal("ANASILVA10", User.ReferralCode);
 
+            // False is also the default of a flag that was never read, so turn notifications back on
+            // and then update the name through an instance that leaves the flag at its default. The
+            // read that follows shows the flag was stored and the name update did not reset it.
+            new AccountEditMobileVM(AnaEmail) { AllowedNotifications = true }.ManageAccountUserUpdateAlowedNotifications().Wait();
+            new AccountEditMobileVM(AnaEmail) { FirstName = Encrypted("Ana") }.ManageAccountUserUpdate().Wait();
+            var Restored = new AccountEditMobileVM();
+            Restored.BindPageContentUser(Encrypted(AnaEmail));
+            Assert.Equal("Ana", Restored.FirstName);
+            Assert.True(Restored.AllowedNotifications);
+            Assert.Equal("ANASILVA10", Restored.ReferralCode);
+
             var Photo = new AccountEditMobileVM(Encrypted(AnaEmail), "foto.png", true);
             Photo.ManageAccountUpdateProfilePhoto().Wait();
             Assert.Equal("foto.png", Photo.ProfilePicture);
@@ -43,17 +55,20 @@
             Assert.False(Credits.ValidateNif("123456780"));
         }
 
-        [Fact]
-        public void AppVersionTellsWhetherAnUpdateIsAvailable()
+        // 0.9 expects an update and 1.0 expects none, so the check compares against a version
+        // newer than 0.9 and no newer than 1.0. Anything further below also expects an update,
+        // and a version newer than that one must not be told to update.
+        [Theory]
+        [InlineData("0", "0.9", true)]
+        [InlineData("0", "0.5", true)]
+        [InlineData("1", "1.0", false)]
+        [InlineData("1", "1.1", false)]
+        [InlineData("2", "2.0", false)]
+        public void AppVersionTellsWhetherAnUpdateIsAvailable(string First, string Version, bool Expected)
         {
-            // 0.9 expects an update and 1.0 expects none, so the check compares against a version
-            // newer than 0.9 and no newer than 1.0.
-            var Old = new AppVersionVM("0", "0.9", true, true);
-            Old.CheckAppVersion().Wait();
-            Assert.True(Old.UpdateAvailable);
-            var Current = new AppVersionVM("1", "1.0", true, true);
-            Current.CheckAppVersion().Wait();
-            Assert.False(Current.UpdateAvailable);
+            var App = new AppVersionVM(First, Version, true, true);
+            App.CheckAppVersion().Wait();
+            Assert.Equal(Expected, App.UpdateAvailable);
         }
 
         [Fact]
